The command post's ability list loses its "next to unlock" entry whenever the level directly above the current one grants no ability. In that case every remaining ability shows as locked with the "open" text, so the player cannot tell which one comes next or at what level.

The nearest ability above the current level should always be the one marked as new, and it should carry its own level label, however many levels without an ability lie in between. Abilities already reached stay available, and those beyond the next one stay locked.

GetNewLevelItems walks Def.levels and gives each ability one of three states. The entry starts as Unavailable, becomes New when its index equals Level + 1, and becomes Available when its index is at or below Level. The header comment describes the middle state as "next to unlock", and that is the promise I want the code to keep.

The trouble is that the test for New looks at one fixed index, while the list itself is sparse. The summary says levels without an ability are skipped, so if the level at Level + 1 grants nothing, the loop moves on before any state is assigned for it. No other index can satisfy the equality. The list then goes straight from Available entries to Unavailable ones, although there clearly is a next ability further up.

Take five levels with abilities at indices 0, 2 and 4, and a Level of 2. Today indices 0 and 2 are Available. Index 3 is skipped. Index 4 is compared with 3, fails, is not at or below 2 either, and stays Unavailable, so according to the summary it gets the "open" text. What I want is for index 4 to be New and labelled through "lvl_formatted" with 5. That label is the useful part for the player, because it says which level to aim for.

So "next" has to mean the nearest index above Level that has an ability. I look that index up once before the loop and compare each entry with it. For the example the lookup passes over 0, 1 and 2 because they are not above Level, passes over 3 because its ability is null, and returns 4. When the level directly above does have an ability nothing moves: with the same abilities and a Level of 1, the lookup returns 2, index 2 is New exactly as now, and index 4 stays Unavailable.

A flag inside the existing loop, set once the first entry above Level has been seen, would be shorter. I prefer the lookup because the flag makes an entry's state depend on what earlier iterations did, and the rule then becomes hard to read apart from the list building. With the index known in advance, the state follows from the entry's index, Level and that one number, so it fits in a small private method and the loop is left with assembling entries. The cost is a second short pass over the levels, which is negligible for an array that probably holds a handful of items.

At the top there must be no New entry at all. If nothing above Level has an ability, the lookup returns Def.levels.Length, an index the loop never reaches, so no entry can match it by accident. With a Level of 4 in the example it returns 5 and all three abilities are Available. The state method checks for Available first, but the order does not matter for the result, since the lookup never returns an index at or below Level. At most one entry is New, as before.

I write the lookup as a scan from zero with an i > Level condition instead of starting at Level + 1. It reads Level only through a comparison, just as the present code does, and it also behaves if Level is ever below zero: with a value of -1, the first ability in the array is the next one. The cast to CommandPostLevelDef and the idea that a null ability means "none" are the ones the list already relies on, so the two passes should agree on what counts as an ability.

Both comments need attention. The summary's example says that with Level 2 the entry at index 3 is New, which holds only if that level has an ability, so I restate the rule and use the gap case as the example. The header gets a sentence defining "next to unlock". The public signature stays as it is, and the places that map CommandPostDef to this model and this model to CommandPostView need no adjustment. Whatever draws the entries probably just reacts to the state, but it is worth checking that nothing there takes New to mean exactly one level up.

A test should pin down the gap case first: abilities at 0, 2 and 4 with Level 2 give Available, Available, New, and the last label is built from 5. Beside it I would keep the adjacent case with Level 1, a gap of two or more levels, and the top level, where no entry is New. A further ability beyond the gap should also be asserted as Unavailable, so that a rule marking everything above Level as New would fail.

@@ -1,7 +1,8 @@
 /*
  * Map item model for the command post, which is treated as outside the map and always uses its
  * state view. It also builds the list of abilities unlocked across its levels, marking each one as
- * already available, next to unlock or still locked relative to the current level.
+ * already available, next to unlock or still locked relative to the current level. The next one to
+ * unlock is the nearest ability above the current level, even when levels in between have none.
  */
 using Elravan.Locale;
 using System.Collections.Generic;
@@ -39,14 +40,16 @@
             }
         }
         /// <summary>
-        /// Levels without an ability are skipped. With Level 2, the entry at index 3 is New,
-        /// indices 0 to 2 are Available and higher ones are Unavailable. Available and new entries
-        /// are labelled with the 1-based level, for example "lvl_formatted" with 4 for index 3,
-        /// while locked ones get the localized "open" text.
+        /// Levels without an ability are skipped. Abilities at or below Level are Available, the
+        /// nearest one above it is New and all the others are Unavailable. With Level 2 and no
+        /// ability at index 3, an ability at index 4 is New and any higher ones are Unavailable.
+        /// Available and new entries are labelled with the 1-based level, for example
+        /// "lvl_formatted" with 5 for index 4, while locked ones get the localized "open" text.
         /// </summary>
         public List<NextLevelItemEntry> GetNewLevelItems()
         {
             List<NextLevelItemEntry> items = new List<NextLevelItemEntry>();
+            int nextAbilityIndex = FindNextAbilityIndex();
             for (int i = 0; i < Def.levels.Length; ++i)
             {
                 var actionId = (Def.levels[i] as CommandPostLevelDef).ability;
@@ -54,15 +57,7 @@
                 {
                     continue;
                 }
-                var itemStateType = NextLevelItemEntry.StateType.Unavailable;
-                if (i == Level + 1)
-                {
-                    itemStateType = NextLevelItemEntry.StateType.New;
-                }
-                else if (i <= Level)
-                {
-                    itemStateType = NextLevelItemEntry.StateType.Available;
-                }
+                var itemStateType = GetItemStateType(i, nextAbilityIndex);
                 var action = _sharedLogic.Defs.actions[actionId];
                 items.Add(new NextLevelItemEntry(
                       action.icon
@@ -76,5 +71,34 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Index of the nearest level above the current one that has an ability. Equals the number
+        /// of levels when nothing is left to unlock, so that no entry matches it.
+        /// </summary>
+        private int FindNextAbilityIndex()
+        {
+            for (int i = 0; i < Def.levels.Length; ++i)
+            {
+                if (i > Level && (Def.levels[i] as CommandPostLevelDef).ability != null)
+                {
+                    return i;
+                }
+            }
+
+            return Def.levels.Length;
+        }
+
+        private NextLevelItemEntry.StateType GetItemStateType(int levelIndex, int nextAbilityIndex)
+        {
+            if (levelIndex <= Level)
+            {
+                return NextLevelItemEntry.StateType.Available;
+            }
+
+            return levelIndex == nextAbilityIndex
+                ? NextLevelItemEntry.StateType.New
+                : NextLevelItemEntry.StateType.Unavailable;
+        }
     }
 }
